Composers built on the shared RTP jitter base cannot limit RTP-based jitter calculation to circuit-switched calls. Every CallDomain element turns the calculation on, whether it is in context or not and whatever domain it reports, although the handler does look for an in-context CS value. A derived composer has no way to turn it off itself. Let a derived composer choose that only an in-context CS call domain enables RTP messages and that any other call domain disables them. Composers that do not ask for this must behave exactly as they do today.

OnCallDomain tests whether the element is in context and its value is CallDomainValue.CS, and then assigns true to UseRtpMessagesForVoipJitterCalculations in both branches. The test therefore has no influence on the result. The shape of the code says that somebody considered the CS domain to be a special case, but a subclass reading the flag cannot benefit from that distinction, because every CallDomain element looks the same once it has been handled.

A subclass cannot repair this from outside either. OnCallDomain is virtual, but the flag has a private setter, so an override has only two choices: call the base method and get true, or skip it and leave the flag at whatever it was before. Skipping is not good enough. If an earlier CS element has set the flag, a later element for another domain has to bring it back to false, and an override has no means of doing so.

The tempting move is to make the else branch assign false. That would change the result for every existing subclass that receives a CallDomain element which is out of context or not CS, and RTP messages would probably stop feeding their jitter values without anyone having asked for it. I cannot tell from these lines whether the identical branches are a slip or a deliberate widening, so I treat the present result as the contract and make the narrower rule something a subclass opts into.

Opening the setter to subclasses would also work, but I like it less. Each subclass would then repeat the CS test, and the flag could change from anywhere in the hierarchy, which undoes the simple rule that the last deciding element or message wins. A protected virtual property, RequireCsCallDomainForRtpMessages, returning false in the base, keeps the decision in one place and fits a class that already lets subclasses override a property and a handler. Overriding it is a one-word answer to one question.

With that property the handler becomes a single assignment: the flag is true when no restriction is asked for, or when the element is an in-context CS one. I move the CS test into a small private helper, IsInContextCsCallDomain, so that the condition has a name. It keeps the existing order, checking InContext before it reads Value, since the value of an out-of-context element probably means nothing.

Take an element that is in context with a value other than CS. Today the else branch runs and the flag becomes true. Under the new line it still becomes true with the default property, because the first half of the condition is already satisfied. In a subclass that returns true from the property, the helper returns false and so the flag becomes false. An in-context CS element gives true in all three cases, so the restriction never costs a CS call its RTP messages.

The out-of-context element is the case that needs a decision. It could leave the flag alone, on the grounds that it carries no news, but the existing condition already groups it with the non-CS elements, and keeping a previous true would let RTP messages through while the domain is unknown. A subclass that asks for the restriction wants certainty, so an out-of-context element clears the flag for it, even if its Value happens to be CS.

The interplay with the more accurate messages needs no new rule. IsMoreAccurateMethodMessage still sets the flag to false, and the last arrival still decides. What does change is that a CallDomain element may now also be the one that clears it, so the summary on the flag and the description at the top have to say so; both currently speak of OnCallDomain only as something that sets the flag. The property is consulted each time a CallDomain element is handled, so its answer affects the flag only from the next such element onwards, and I say that in its comment.

A test should use two small subclasses that expose the flag, one with the default and one that overrides the property to return true. The default one should end up true after an in-context CS element, an in-context element of another domain and an out-of-context element, which pins today's behaviour. The restricted one should give true, false and false for the same three. The sequence most worth checking is a CS element followed by a non-CS one in the restricted subclass, since it proves that the flag is actively cleared and not merely left unset.

@@ -3,9 +3,11 @@
  * audio and video jitter values out of context, and keeps a flag telling subclasses whether RTP
  * messages should feed jitter calculations. SharedComposerTask routes each incoming item. VoipEnd
  * and VoipError trigger the out-of-context creation at the element's UTC time, and CallDomain goes
- * to OnCallDomain, which sets the flag. A further branch over any IIdentifiable message exists
- * only to clear the flag when a SIP session or WCDMA message from the listed set is seen.
- * Subclasses read the flag through the protected property.
+ * to OnCallDomain, which sets the flag, or clears it when a subclass accepts RTP messages only for
+ * CS calls and the element is not an in-context CS one. A further branch over any IIdentifiable
+ * message exists only to clear the flag when a SIP session or WCDMA message from the listed set is
+ * seen. Subclasses read the flag through the protected property and choose the CS restriction by
+ * overriding RequireCsCallDomainForRtpMessages.
  */
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -24,6 +26,21 @@
     [ComposerDependency(MessageIdentity.WcdmaRtpStations)]
     public abstract class RtpJitterComposer : NORRIRA.InformationElement.RtpJitterComposer
     {
+        /// <summary>
+        /// Tells whether RTP messages may feed the jitter calculations only for CS calls. The
+        /// default, false, lets every CallDomain element enable them. A subclass that returns true
+        /// has them enabled by an in-context CS element and disabled by any other CallDomain
+        /// element. The value is read each time a CallDomain element is handled, so a change in it
+        /// has no effect before the next such element.
+        /// </summary>
+        protected virtual bool RequireCsCallDomainForRtpMessages
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected virtual IComposerTask SharedComposerTask
         {
             get
@@ -37,22 +54,21 @@
             }
         }
 
+        /// <summary>
+        /// Enables RTP messages for the jitter calculations, unless the subclass requires a CS call
+        /// domain and the element is not an in-context CS one. In that case they are disabled, even
+        /// if an earlier element had enabled them.
+        /// </summary>
         protected virtual void OnCallDomain(NORRIRA.InformationElement.CallDomain ie)
         {
-            if (ie.InContext && ie.Value == NORRIRA.Business.CallDomainValue.CS)
-            {
-                UseRtpMessagesForVoipJitterCalculations = true;
-            }
-            else
-            {
-                UseRtpMessagesForVoipJitterCalculations = true;
-            }
+            UseRtpMessagesForVoipJitterCalculations = !RequireCsCallDomainForRtpMessages || IsInContextCsCallDomain(ie);
         }
 
         /// <summary>
         /// Starts false until a CallDomain element or one of the listed messages arrives.
-        /// OnCallDomain sets it true and IsMoreAccurateMethodMessage sets it false, so whichever of
-        /// those arrived last decides its value.
+        /// OnCallDomain sets it true, or false for a call domain that
+        /// RequireCsCallDomainForRtpMessages rules out, and IsMoreAccurateMethodMessage sets it
+        /// false, so whichever of those arrived last decides its value.
         /// </summary>
         protected bool UseRtpMessagesForVoipJitterCalculations { get; private set; }
 
@@ -71,6 +87,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True only for an element that is in context and has the value CS. An out-of-context
+        /// element never counts as a CS call, whatever its value.
+        /// </summary>
+        private static bool IsInContextCsCallDomain(NORRIRA.InformationElement.CallDomain ie)
+        {
+            return ie.InContext && ie.Value == NORRIRA.Business.CallDomainValue.CS;
+        }
+
         private void CreateOutOfContext(UtcTime utcTime)
         {
             CreateRtpJitterAudioOutOfContext(utcTime);
